The frame loop allocates a fresh array of every scene object several times per frame: once for the Start pass and once for each message sent through each. A long input line such as "500 right" runs hundreds of frames and leaves the garbage collector with many short-lived arrays. The passes should stop allocating per frame, without changing which objects they reach or in what order.

Each frame of play walks the scene more than once. First comes the Start pass over GameObject.sceneObjects.ToArray(). Then come the calls to each, which also walks sceneObjects.ToArray(). The copy is needed: Start, Update or OnGUI may create or destroy objects, and the rules are that an object made during a pass waits for the next pass. So iterating sceneObjects directly is not an option. The cost is that every pass allocates a new array the size of the scene. That array is garbage as soon as the loop ends. A line like "500 right" gives one array per pass per frame across all 500 frames, and nothing is reused.

The passes never overlap. The Start loop finishes before the touches run, and each is called from play one pass at a time. Neither can be re-entered from a script's message, since both are private to the host. So a single list can serve every pass. I plan a static List<GameObject> that a small helper clears and refills from sceneObjects with AddRange, then returns. Once the list has grown to the largest scene seen, refilling it allocates nothing. AddRange keeps the enumeration order, which is the order objects were made, exactly as ToArray does. The copy is still taken at the start of every pass, so an object switched off earlier in a pass is still skipped by the activeInHierarchy test. An object made during a pass is still absent until the next refill.

Another option is to take one snapshot per frame and share it across Start, Update and OnGUI. That would change behaviour. An object made in Start currently gets its Update in the same frame because each takes a new copy, and a shared snapshot would drop that. Caching sceneObjects between frames would need to know when the scene changes, which probably depends on how Destroy and the GameObject constructor maintain that list. Refilling per pass keeps the semantics identical and removes only the allocation. The teardown copy in load stays as it is, because it runs once per scene change rather than every frame.

Edge cases: a destroyed object stays referenced in the list until the next refill. It is overwritten on the very next pass, so at worst one scene's worth of references lives a frame longer. Those objects were already held just as long by the old arrays until collection. An empty scene gives an empty list and the loops do nothing, as before. The comment in the Start pass says the list is copied because Start may add objects. It stays true, but it should say that the copy goes into the reused list.

To compare, take a level scene and the line "3 right". Today that makes three arrays per frame (Start, Update, OnGUI), so nine arrays over the line. After the change it makes none once the list has grown, and the same objects get Start, Update and OnGUI in the same order. A test should check that a "show" after such a line prints the same objects in the same order as before. It should also check that a puff copy made during Update still gets its Start only in the following frame.

@@ -94,8 +94,8 @@
             Input.click = frame == 0 ? click : null;
             // An object gets Start once, in the first frame it is active in the hierarchy, before
             // any touch or Update. An object made during this frame's Update gets its Start next
-            // frame. The list is copied because Start may add objects.
-            foreach (GameObject o in GameObject.sceneObjects.ToArray())
+            // frame. The list is copied, into the reused pass list, because Start may add objects.
+            foreach (GameObject o in snapshot())
             {
                 if (o.activeInHierarchy && started.Add(o))
                     o.SendMessage("Start");
@@ -130,11 +130,29 @@
     /// </summary>
     static void each(string message)
     {
-        foreach (GameObject o in GameObject.sceneObjects.ToArray())
+        foreach (GameObject o in snapshot())
         {
             if (o.activeInHierarchy)
                 o.SendMessage(message);
         }
+    }
+
+    /// <summary>
+    /// The copy of the scene's objects that a pass walks. It is filled afresh at the start of every
+    /// pass, so objects made or removed during a pass count only from the next one, but the same
+    /// list is reused from pass to pass and frame to frame instead of a new array each time.
+    /// </summary>
+    static readonly List<GameObject> pass = new List<GameObject>();
+
+    /// <summary>
+    /// Fills the reused list with the scene's objects as they stand, in the order made. Passes
+    /// never overlap, so one list serves them all.
+    /// </summary>
+    static List<GameObject> snapshot()
+    {
+        pass.Clear();
+        pass.AddRange(GameObject.sceneObjects);
+        return pass;
     }
 
     /// <summary>The physics engine's part: two objects touch, while both are active with an enabled collider.</summary>
